Pedestal rows can only be reached by id or as the whole table, so code that wants every pedestal obtained in one particular way must filter the table itself. Let callers ask for all pedestals of a given get_type, in config file order.

ReadXml stores each row only through dict.Add(info.id,info), so id is the sole key. get_type is parsed onto every row, but nothing groups by it. FigureBuyFilterUI reads get_type from a row it has already found by id, and ProxyUser takes the full dictionary. Anything that starts from a get_type has to walk that dictionary and compare each row.

I could scan dict on each request, but a Dictionary does not promise an enumeration order, and a list meant for display should follow the file. Grouping while the rows are read gives that order for free. The grouping container is created with the class and filled only in ReadXml, so the new lookup needs the same null check on dict that the header comment describes for FindpedestalById and GetDict. That comment should mention the third entry point too.

Rows go into their group after dict.Add. When a repeated id makes Add throw, the offending row is then in neither structure, and the two still agree on the rows loaded before it. A get_type with no rows gives an empty list instead of null, so a caller can loop over it directly. I return a new list each time because a screen may well sort or trim what it gets, and that must not disturb the shared grouping. The row objects themselves are still shared, and since get_type has a public setter, changing it after loading would not move a row to another group; I accept that for config data.

Take rows with id 1, 2 and 3 and get_type 2, 1 and 2. Today they are three entries keyed 1, 2 and 3, with no way to ask for type 2. Afterwards, asking for 2 gives rows 1 and 3 in that order, and asking for 5 gives an empty list. A test should pin both results, check that clearing a returned list leaves the next call intact, and make this lookup the first access so that it triggers loading.

@@ -1,6 +1,6 @@
 /*
  * Lazily loads pedestal rows from PedestalConfig.xml into a static dictionary keyed by id.
- * FindpedestalById and GetDict call ReadXml while the dictionary is null, and afterwards they
+ * FindpedestalById, GetListByGetType and GetDict call ReadXml while the dictionary is null, and afterwards they
  * share the loaded table.
  */
 using System.Collections.Generic;
@@ -58,6 +58,21 @@
 	static Dictionary<int,pedestal> dict = null;
 
 	/// <summary>
+	/// Rows grouped by get_type, each group in file order. Filled only in ReadXml, together with dict.
+	/// </summary>
+	static readonly Dictionary<int,List<pedestal>> typeDict = new Dictionary<int,List<pedestal>>();
+
+	/// <summary>
+	/// Returns a new list of the rows with this get_type in file order, empty when there are none.
+	/// </summary>
+	public static List<pedestal> GetListByGetType(int getType)
+	{
+		if (dict == null) ReadXml ();
+		List<pedestal> list;
+		return typeDict.TryGetValue(getType, out list) ? new List<pedestal>(list) : new List<pedestal>();
+	}
+
+	/// <summary>
 	/// A hit returns the stored row. A miss returns null, or, with invailNull on a non-empty table,
 	/// the first row the enumeration yields.
 	/// </summary>
@@ -108,6 +123,13 @@
 			info.achieve = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("achieve"));
 			// Add throws on a repeated id, leaving the table with the rows loaded before it.
 			dict.Add(info.id,info);
+			List<pedestal> sameType;
+			if (!typeDict.TryGetValue(info.get_type, out sameType))
+			{
+				sameType = new List<pedestal>();
+				typeDict.Add(info.get_type,sameType);
+			}
+			sameType.Add(info);
 		}
 	}
 }
